When a token refresh does not work, Refresh gives back null and nothing else. A caller cannot tell whether the service turned the refresh token down, in which case the user has to authorise again, or whether the exchange itself broke, in which case trying later is sensible. For most error codes the service's answer is not even logged. After a call, let callers find out which of these happened, with the service's error code and description or the exception behind the failure. Return values, retries, log output and thrown exceptions stay as they are.

Refresh has two quite different ways of ending badly, and its own summary already admits it: it returns null when the service replied with an error or when every attempt failed. Those call for opposite reactions. A refusal is an answer about this refresh token and will most likely be the same a minute later. A broken exchange says nothing about the token at all.

The information exists inside the method and is then dropped. In the branch for an error reply, the text is deserialised into a local ErrorInfo, its code is compared with 407, 106 and 414, the reply is logged for those three, and the object goes out of scope. In the two catch blocks the exception is logged and forgotten in the same way. The caller only ever gets the null.

Take a reply whose error is "500" with some description. Under the present lines it fails all three comparisons, so nothing is logged, result is never assigned, and the caller receives null with no trace anywhere of what the service said. A reply with "407" does reach the log, but the calling code is no wiser. With the new lines both calls still return null, yet LastOutcome is Refused and LastError carries "500" or "407" together with the description.

Now take a post that throws because the connection is refused, on every attempt. Today that is two different things in the log and one more indistinguishable null for the caller, or rather the same log line once per attempt and then null. With the change, LastOutcome is Failed, LastError is null and LastException holds the exception of the last attempt. That is enough for a caller to keep the stored tokens and try again later.

I put this on the object rather than in the return value. UserService keeps what Refresh returns as a TopAuthInfo and reads its top_parameters, so the return type has to stay, and a half-filled TopAuthInfo in place of null would be worse than null because it would look like a success. Throwing on a refusal would break any caller that tests for null today. Whether UserService makes such a test before it uses the value still has to be checked, but this choice does not depend on the answer.

An out parameter is the other obvious form. It would need another version of each public Refresh, and the value would have to be threaded through the retry as well. Appkey and AppSecret are already plain properties on the same object, so reading the outcome from properties next to them suits the class better and leaves every existing call compiling as it does.

LastError alone would not do. If it were the only addition, null would mean success, a broken exchange or no call at all, which only moves the ambiguity somewhere else. A small enum with None, Succeeded, Refused and Failed names each case, and the two detail properties are filled only in the case they belong to. All three are set through one private method, so no branch can update one and leave another stale from a previous attempt.

The retry needs some care. When an attempt fails below MAX_TRY_TIMES, the method pauses and sends a completely new request, and the outcome of that later attempt is what the caller receives. Because each attempt clears the outcome on entry and records its own at the end, a first attempt that throws followed by one that is refused finishes as Refused with no exception left over. A first failure followed by a success finishes as Succeeded. The properties therefore always agree with the returned value.

The clearing has to come before the argument check, not after it. That check throws ahead of the try block, so if the reset sat below it, an object that had just been refused would still report Refused after a call that never sent anything. With the reset first, such a call leaves None, and the exception reaches the caller exactly as it does now.

In the error branch I record the refusal after the comparisons and the logging. If the reply contains the error key but cannot be turned into an ErrorInfo, for instance because error is a nested object where a string is expected, the deserialiser throws and control goes to the inner catch. That is a Failed outcome with an exception, which is right, since no usable code was obtained. In the success branch the record likewise follows the construction of TopAuthInfo, so an empty reply that deserialises to null and throws in the constructor is never marked as Succeeded.

There is one limit worth stating in the comments. The properties describe the last call on that object, so two threads sharing one object could read each other's outcome. I would rather say so than add a lock, because a lock inside Refresh would be held over the network request and the one-second pause, and would still not cover the moment when the caller reads the properties. Code that needs certainty can use one object per thread.

A test should pin down the pairs of return value and outcome against a stub service. A good reply gives an object and Succeeded with both details null. An error reply with a code outside the three logged ones gives null and Refused with that code in LastError. Unparseable text on every attempt gives null, Failed and a non-null LastException. Garbage followed by a good reply gives an object and Succeeded with LastException back to null. Finally, a refused call followed by one with an empty refresh token should throw and leave None.

@@ -40,6 +40,33 @@
 
         public string AppSecret { get; set; }
 
+        /// <summary>
+        /// How the last call to Refresh ended. When there was a retry, the last attempt counts.
+        /// This and the two properties below belong to the object, so threads that need them
+        /// should not share one.
+        /// </summary>
+        public RefreshOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The error reply of the service when LastOutcome is Refused, otherwise null.
+        /// </summary>
+        public ErrorInfo LastError { get; private set; }
+
+        /// <summary>
+        /// The exception of the last attempt when LastOutcome is Failed, otherwise null.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Sets all three together, so they always describe the same attempt.
+        /// </summary>
+        private void SetOutcome(RefreshOutcome outcome, ErrorInfo error, Exception exception)
+        {
+            this.LastOutcome = outcome;
+            this.LastError = error;
+            this.LastException = exception;
+        }
+
 
         public TopAuthInfo Refresh(string refreshToken, string sessionkey)
         {
@@ -49,10 +76,15 @@
 
         /// <summary>
         /// times is the attempt number. Returns null when the service replied with an error or when
-        /// every attempt failed.
+        /// every attempt failed. LastOutcome tells the two apart, and LastError or LastException
+        /// gives the details.
         /// </summary>
         public TopAuthInfo Refresh(string refreshToken, string sessionkey, int times)
         {
+            // Cleared before the argument check, so a call that throws there does not leave the
+            // outcome of an earlier call behind.
+            SetOutcome(RefreshOutcome.None, null, null);
+
             // This check throws before the try block, so a missing argument is neither retried nor
             // logged here.
             if (string.IsNullOrEmpty(Appkey) || string.IsNullOrEmpty(AppSecret)
@@ -124,11 +156,14 @@
                         {
                             Logger.Error(resultStr);
                         }
+                        // Recorded for every error code, including those that are not logged.
+                        SetOutcome(RefreshOutcome.Refused, info, null);
                     }
                     else
                     {
                         TopAuthInfoBase resultInfo = JsonConvert.DeserializeObject<TopAuthInfoBase>(resultStr);
                         result = new TopAuthInfo(resultInfo);
+                        SetOutcome(RefreshOutcome.Succeeded, null, null);
                     }
                 }
                 catch (Exception ex)
@@ -136,6 +171,7 @@
                     // Reached when the reply cannot be parsed. The retry sends a completely new
                     // request.
                     Logger.Error(string.Format("第{0}次失败，{1}\r\n{2}", times, resultStr, ex.Message));
+                    SetOutcome(RefreshOutcome.Failed, null, ex);
                     if (times < MAX_TRY_TIMES)
                     {
                         Thread.Sleep(1000);
@@ -149,6 +185,7 @@
                 // Catches failures of the post itself. The result of the retry, which may be null,
                 // is returned directly.
                 Logger.Error(string.Format("第{0}次失败，{1}", times, ex.ToString()));
+                SetOutcome(RefreshOutcome.Failed, null, ex);
                 if (times < MAX_TRY_TIMES)
                 {
                     Thread.Sleep(1000);
@@ -206,4 +243,31 @@
         public string error;
         public string error_description;
     }
+
+    /// <summary>
+    /// The ways in which a call to RefreshTopAuth.Refresh can end.
+    /// </summary>
+    public enum RefreshOutcome
+    {
+        /// <summary>
+        /// Refresh has not been called yet, or it threw because an argument was missing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service sent new authorization data, and Refresh returned it.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The service answered with an error. Refresh returned null without a retry.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The post failed or the reply could not be parsed, also on the last attempt. Refresh
+        /// returned null, and nothing is known about the refresh token.
+        /// </summary>
+        Failed
+    }
 }
